The daily reward should follow the calendar, and today it does not. A player who claims on 31 December and comes back on 1 January loses the streak, although no day was missed. A player who has just finished the seventh day gets the panel again on the same date, with the week already cleared. A game left in the background overnight offers nothing until the map scene loads again. Consecutive dates should keep the streak across a year change, a finished week should restart only on a later date, and returning to the app on a new date should offer that day's reward.

The daily-reward rules sit inside Start, as a nested block under GameData.rewardPanel. It reads three stored values, days, day and year, where day is a day of the year. Depending on them it opens the panel, hides it, or clears the week and opens it. Three outcomes of that block do not match what a player would call a daily reward, and all three come from how it deals with dates.

The first is the year change. The streak continues only when Today.Year equals rewardData.year and Today.DayOfYear minus rewardData.day is 1. Subtracting days of the year only works inside one year, so the year test is needed there, and that test is what breaks the streak at New Year. The existing comment even says so, which makes it a known limitation and not a deliberate reward rule, as far as I can judge.

Take days 4, year 2023 and day 365, with the player arriving on 1 January 2024. Under the present lines the years differ, so neither the continue branch nor the same-day branch matches. The last branch sets days to 0, clears all seven isReward flags, zeroes day and year, and opens the panel. The player has come on consecutive dates and is back at the start of the week.

The second is the finished week. The test for days equal to 7 comes before any look at the date. With days 7, year 2025 and day 69, a visit on 10 March 2025, which is day 69, clears the flags, sets days to 0 and opens the panel, although that day's claim is already stored. From then on days is 0, so the first branch opens the panel on every later load that passes the GameData.rewardPanel gate, until something records a new claim.

The third is that the rules run only from Start. OnApplicationPause restores Time.timeScale on resume and does nothing else. On a phone a game is often suspended and not closed, so someone who leaves the map open in the evening and returns in the morning sees no reward until the scene loads again. Worse, they may miss that date's claim and find the streak broken the day after.

For the date comparison I could rebuild a DateTime from the stored year and day and subtract it from today. I prefer not to: the broken-streak branch writes zeros into both, and a DateTime with year 0 throws, so that route needs a guard and some value for no valid date. It is simpler to go the other way, turning a real date into Year and DayOfYear and comparing those with the stored pair. ClaimedRewardOn does that, and it accepts any stored numbers without failing.

With that helper the streak question becomes whether the last claim was made on today.AddDays(-1). For the New Year example, that date is 31 December 2023, whose Year is 2023 and DayOfYear 365, so it matches. Nothing is cleared, days stays 4 and the panel opens. Leap years need no special case, because the calendar itself gives 366 for 31 December 2024. The stored fields keep their meaning, so existing saves read as before.

The order of the tests settles the finished week. days equal to 0 still comes first and still opens the panel. Then a claim made today hides the panel whatever the count is, and only after that do I look at a finished week or a broken streak. In the 10 March example the panel now stays hidden and days stays 7; on 11 March the week is cleared and the panel opens. This relies on the seventh claim storing its date like the others, which is probably so but should be checked in the claiming code. If it does not, the finished week simply clears at once, as it does now.

The two resets are not quite the same, and I want to keep that. A finished week clears days and the flags but leaves day and year alone, while a broken streak also zeroes those two. The shared part goes into ClearRewardWeek, and the broken-streak branch keeps its two extra assignments. A clock moved back to an earlier date still counts as a broken streak, since the stored date then matches neither today nor yesterday.

For the resume I remember the date of the last check in rewardCheckDate and run the rules again only when today differs from it. Running them on every resume would be wrong: with days 0, a player who closed the panel would get it back after each short interruption. A coroutine watching for midnight would also cover a game kept in the foreground, but it adds a permanent poll for a rare case, so I leave that out. The check date is recorded before the GameData.rewardPanel gate, so it means that the rules were consulted, not that a panel was shown.

OnApplicationPause can arrive before the reward record is loaded, and loading can also fail, in which case Start returns early. Since rewardCheckDate is only set inside the check, and Start reaches the check only after a successful load, the default date is a reliable sign that rewardData must not be touched. That spares me a separate flag and does not depend on what a failed load leaves in the field.

One case is new with the resume: the panel may still be open from the previous evening when the rules run again and perhaps clear the week beneath it. Calling SetActive(true) on an active object does nothing, so OpenDailyRewardPanel switches it off first when it is active. That gives its components a new enable. Whether they redraw on enable or only in their own Start still has to be checked. The map scene creates the panel inactive, so on the normal path through Start the extra step has no effect, and it still opens without a sound.

GameData.rewardPanel stays the gate for both paths. If other code switches it off once the panel has been dismissed and never sets it again, the resume check will honour that and open nothing, so I need to confirm where it is written. I would not bypass it from here, because it presumably exists to let something else suppress the panel.

Tests should fix the date and pin these cases: 31 December to 1 January keeps days and the flags, in an ordinary and a leap year; a gap of two dates clears days, flags, day and year; days 7 claimed today leaves the record untouched and the panel hidden, and on the next date clears it and opens the panel. For the resume, the same date must change nothing, a new date must run the rules once, and a resume before loading must be harmless. Today is read straight from the system clock, so these need either a controlled device clock or stored values computed relative to today.

@@ -3,7 +3,8 @@
  * then loads the global and daily-reward records and opens the rate and daily-reward panels by the
  * rules below. Finally, if the player is returning to the play panel, it reopens that panel after
  * a second when hearts remain, or opens the heart panel when none do. The other public methods
- * show and hide panels with sounds.
+ * show and hide panels with sounds. Returning to a paused app on another calendar date runs the
+ * daily-reward rules again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,12 @@
 	public GameObject ratePanel;
 	public GameObject panelDailyReward;
 
+	private const int rewardWeekLength = 7;
+
 	private GDEdailyreward_default_dailyData rewardData;
+	// Date on which the daily-reward rules last ran. It keeps the default value until Start has
+	// loaded rewardData, so a resume before that point checks nothing.
+	private System.DateTime rewardCheckDate;
 	private GDEglobal_dataData data;
 	
 	private LevelScneShopManager levelScneScript;
@@ -36,6 +42,7 @@
 			Time.timeScale = 0;
 		}else if(!pause_state){
 			Time.timeScale = 1;
+			RecheckDailyReward ();
 		}
 			
 	}
@@ -76,39 +83,7 @@
 			OpenRatePanel();
 		}
 		
-		if (GameData.rewardPanel) {
-			// days 0 means no claim has been made yet. days 7 means a full week is done, so the
-			// claim flags are cleared and the week starts again.
-			if (rewardData.days == 0) {
-				panelDailyReward.SetActive (true);
-			} else if (rewardData.days == 7) {
-				rewardData.days = 0;
-				for (int i=0; i<7; i++) {
-					rewardData.isReward [i] = false;
-				}
-				rewardData.Set_isReward ();
-				panelDailyReward.SetActive (true);
-			} else {
-				// A claim exactly one day after the last one in the same year continues the
-				// streak, and a second visit on the same day keeps the panel hidden. Any other gap
-				// resets the streak, including 31 December followed by 1 January, because the
-				// years differ.
-				if (System.DateTime.Today.Year == rewardData.year && System.DateTime.Today.DayOfYear - rewardData.day == 1) {
-					panelDailyReward.SetActive (true);
-				} else if (System.DateTime.Today.Year== rewardData.year && System.DateTime.Today.DayOfYear == rewardData.day) {
-					panelDailyReward.SetActive (false);
-				} else {
-					rewardData.days = 0;
-					for (int i=0; i<7; i++) {
-						rewardData.isReward [i] = false;
-					}
-					rewardData.Set_isReward ();
-					rewardData.day = 0;
-					rewardData.year = 0;
-					panelDailyReward.SetActive (true);
-				}
-			}
-		}
+		CheckDailyReward ();
 
 
 		topSnowNumber.text = PlayerPrefs.GetInt ("SnowTotalNumber", 0).ToString ();
@@ -122,6 +97,64 @@
 		}
 	}
 	
+	// Runs the daily-reward rules again when the app returns on another date than the last check.
+	void RecheckDailyReward(){
+		if (rewardCheckDate == default(System.DateTime)) {
+			return;
+		}
+
+		if (System.DateTime.Today != rewardCheckDate) {
+			CheckDailyReward ();
+		}
+	}
+
+	// Decides whether the daily-reward panel opens today. rewardData must be loaded.
+	void CheckDailyReward(){
+		System.DateTime today = System.DateTime.Today;
+		rewardCheckDate = today;
+
+		if (!GameData.rewardPanel) {
+			return;
+		}
+
+		// days 0 means no claim has been made yet.
+		if (rewardData.days == 0) {
+			OpenDailyRewardPanel ();
+			return;
+		}
+
+		// Today's reward is already taken, even if it was the last one of the week.
+		if (ClaimedRewardOn (today)) {
+			panelDailyReward.SetActive (false);
+			return;
+		}
+
+		// A full week starts again. Otherwise a claim made yesterday continues the streak, and any
+		// other gap resets it.
+		if (rewardData.days == rewardWeekLength) {
+			ClearRewardWeek ();
+		} else if (!ClaimedRewardOn (today.AddDays (-1))) {
+			ClearRewardWeek ();
+			rewardData.day = 0;
+			rewardData.year = 0;
+		}
+
+		OpenDailyRewardPanel ();
+	}
+
+	// The last claim is stored as a year and a day of that year.
+	bool ClaimedRewardOn(System.DateTime date){
+		return date.Year == rewardData.year && date.DayOfYear == rewardData.day;
+	}
+
+	void ClearRewardWeek(){
+		rewardData.days = 0;
+		for (int i=0; i<rewardWeekLength; i++) {
+			rewardData.isReward [i] = false;
+		}
+		rewardData.Set_isReward ();
+	}
+
 	IEnumerator GetFbInfo(){
 		while(true){
 			// Polls every 2 s until login completes, requests profile, id, friend pictures and
@@ -193,6 +226,15 @@
 		}
 	}
 	
+	// Opens the daily-reward panel without a sound. A panel still open from an earlier date is
+	// closed first, so that its components are enabled afresh.
+	void OpenDailyRewardPanel(){
+		if (panelDailyReward.activeSelf) {
+			panelDailyReward.SetActive (false);
+		}
+		panelDailyReward.SetActive (true);
+	}
+	
 	public void StartRate(){
 		Application.OpenURL ("market://details?id=com.altaro.match");
 		// Setting isRated stops the Start check from opening the rate panel again.
